An ID entry recognises only one value as unknown: the default of its value type. Device codes often reserve another value for "nothing there", such as 65535 in a ushort field. Today that value is stored as an ordinary ID, so every caller has to translate it before assigning it. Let whoever creates an entry state which further values mean unknown for that entry, both for its initial value and for later assignments to ID. Those values should then read back as UNKNOWN. Entries created the existing ways, including by cast, must behave as they do now.

The setter of ID makes one decision: if the value equals UNKNOWN it stores IdType.UNKNOWN_ID, otherwise it wraps the value in a new IdType. UNKNOWN is default(IdValueType), as the comment there says, so for a ushort entry the only value that means unknown is 0. There is nowhere to say that a second value means the same thing. The constructor that takes a value is plainer still, since it wraps whatever it is given.

That matters because the class is used for codes that come from devices: SensorType derives from IdValueData<ushort>, and a PAN device resets its current sensor type by assigning IdValueData<ushort>.UNKNOWN. A code space like that can easily reserve its top value for "no sensor". Take an entry built with 5 that is then assigned 65535. Under the present lines the comparison with 0 fails, a new IdType holding 65535 is stored, and ID reads 65535. Any code that compares ID with UNKNOWN then takes the missing sensor for a real one.

I want the knowledge to sit in the entry, because the setter already owns the translation to UNKNOWN_ID. Changing UNKNOWN itself is no option: it is static and shared by every entry over the same value type, and callers assign it directly. A static list of further values has the same flaw, as two unrelated ushort entries would have to agree on it. So the values belong to the instance, are given at construction and stay fixed afterwards. A setting that could change later would raise the question of what happens to an ID already stored, and I see no need for that.

The initial value needs the same treatment as later ones, otherwise an entry created with 65535 would hold it until the first assignment. The base constructor runs before the instance field is filled, so the decision goes into a static helper, ToIdType, which receives the value and the list as arguments. The new constructor calls it in its base initialiser and the setter calls it with the stored field. With 5 as the initial value and 65535 as a further unknown value, ID first reads 5; after assigning 65535 it reads 0, which is UNKNOWN. Assigning 7 still stores 7.

Existing construction must not shift. The two present constructors stay as they are and leave the field null, and the helper then does only the comparison with UNKNOWN that the setter does today. The new constructor takes its list as a params array, so a call with a single value could match both signatures, but C# prefers the one that applies without expanding params. Such calls therefore keep binding to the present constructor. A derived type such as SensorType can pass its own list up if it wants to.

A few edges need a decision. The array may be null when someone passes it explicitly, and I treat that as no further values. I copy the array, because an entry whose meaning changes when the caller reuses a buffer would be hard to trace. The comparison uses the Equals that the IEquatable constraint guarantees, so it works for every permitted value type. The original code is not kept: once 65535 has been read as unknown, ID cannot tell it from 0. That is the purpose, but the constructor's documentation has to say it clearly.

The cast from a plain value builds a new instance through the one-value constructor, so it knows nothing of another entry's list. I leave that behaviour alone, since a cast has no place to take the list from, and extend its comment, which already warns that handlers do not carry over. Event handling sits in the base class, which still receives an IdType through base.ID. Moving from one unknown value to another probably counts there as no change, because the stored values are equal, but that still has to be checked.

Tests should pin down an initial value that is in the list, a later assignment of a listed value, an unlisted value that passes through, and 0 still reading as UNKNOWN when a list is given. One more should alter the caller's array after construction and expect no effect. An entry built with only a value should keep 65535 as it is, which guards the present behaviour.

@@ -7,6 +7,12 @@
         // always "Value.Type.UNKNOWN", "typeof(Value.Type).Name" in case that unknown thing will happen in Type is enum
         // be care that event-handler could be triggerred since "UNKNOWN" will be marked as changed
         public static IdValueType UNKNOWN { get { return IdType.UNKNOWN_ID.Value; } }
+
+        /// <summary>
+        /// Further values that this instance stores as UNKNOWN_ID, besides UNKNOWN itself; null if
+        /// there are none.
+        /// </summary>
+        private readonly IdValueType[] unknownValues;
 
         #region realtime ID event
         /// <summary>
@@ -22,8 +28,8 @@
             set
             {
                 // UNKNOWN is default(IdValueType), so setting zero or the first enum member stores
-                // UNKNOWN_ID.
-                base.ID = (((IdType)UNKNOWN).Equals(value)) ? IdType.UNKNOWN_ID : new IdType{ Value = value };
+                // UNKNOWN_ID, and so does each further unknown value of this instance.
+                base.ID = ToIdType(value, unknownValues);
             }
         }
         #endregion
@@ -35,7 +41,7 @@
         }
         /// <summary>
         /// Each cast builds a new instance, so handlers attached to another instance do not carry
-        /// over.
+        /// over, and neither do its further unknown values: only UNKNOWN is read as unknown.
         /// </summary>
         public static explicit operator IdValueData<IdValueType>(IdValueType d)
         {
@@ -48,6 +54,38 @@
         public IdValueData() : base(IdType.UNKNOWN_ID) { }
         /// <summary> initial IDEntry holding the value </summary>
         public IdValueData(IdValueType value) : base(new IdType{ Value = value }) { }
+        /// <summary>
+        /// initial IDEntry holding the value, where each of unknownValues is read as UNKNOWN, both
+        /// here and whenever ID is set later; the original value is not kept in that case
+        /// </summary>
+        /// <param name="value">the initial value</param>
+        /// <param name="unknownValues">values that mean "unknown" in addition to UNKNOWN</param>
+        public IdValueData(IdValueType value, params IdValueType[] unknownValues)
+            : base(ToIdType(value, unknownValues))
+        {
+            // copied, so that later changes to the caller's array do not change the meaning of ID
+            this.unknownValues = (unknownValues == null) ? null : (IdValueType[])unknownValues.Clone();
+        }
+
+        /// <summary> the entry to store for the value, UNKNOWN_ID if it is an unknown one </summary>
+        private static IdType ToIdType(IdValueType value, IdValueType[] unknownValues)
+        {
+            if (((IdType)UNKNOWN).Equals(value))
+            {
+                return IdType.UNKNOWN_ID;
+            }
+            if (unknownValues != null)
+            {
+                foreach (IdValueType unknownValue in unknownValues)
+                {
+                    if (unknownValue.Equals(value))
+                    {
+                        return IdType.UNKNOWN_ID;
+                    }
+                }
+            }
+            return new IdType{ Value = value };
+        }
         #endregion
 
 
